During the hatch animation, the ore rock sits perfectly still while the pick strikes it, so the blows seem weightless. Make the rock jolt away from each blow and settle back, harder on the third, and be at rest again before it crumbles.

Every frame, Tick puts the rock at rl and rt with size BW by BH. Neither coordinate depends on how recently the pick landed, so the one object being struck never answers the strike. What is missing is an offset that is a function of scene time and is added only where the rock is drawn.

I leave rl and rt alone and add the offset in the two style assignments. Shifting the variables themselves would leak into anything else in Tick that treats them as the rock's resting corner, probably including the conversion of a hit point into rock pixels. Another entry in shakes would not do either: as far as I know those move the whole stage, so the rock would still be motionless against its surroundings. The direction comes from tgt: a blow up and to the left of centre pushes the rock down and to the right. The shadow keeps its own position, which reads well for a nudge of a few pixels.

Take rl = 100 and rt = 200. At the instant of the first hit, whose tgt is (-38, -24), the present lines give left 100 and top 200. The new ones give about 103.4 and 202.1, a 4 px push. Halfway through the jolt the squared falloff leaves a quarter of that, about 100.8 and 200.5. The third hit pushes 6 px, almost straight down. Away from any hit the offset is zero and the rock sits exactly where it does today.

The length matters most on the last blow, because the rock breaks 0.12 s after it. A longer jolt would be cut off and the shards would start from a visibly different place, so I use 0.12 s. The offset depends only on now, so if scene time is held right after a hit, the rock stays pushed out for that moment, which suits the impact. A test should pin zero just before a hit and from 0.12 s after it, the direction opposite to tgt, and the larger push on the third hit.

@@ -168,6 +168,25 @@
 
         private sealed partial class HatchFxRun
         {
+            // The rock crumbles 0.12 s after the third hit, so a jolt of this length is over by
+            // the time the shards take the rock's place.
+            const float JoltFor = .12f;
+
+            /// <summary>
+            /// RockJolt gives the rock's offset in pixels at scene time t. Each hit pushes the rock
+            /// away from the point struck, so the first one at (-38, -24) pushes it right and down.
+            /// </summary>
+            Vector2 RockJolt(float t)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    float u = (t - hitAt[i]) / JoltFor;
+                    if (u < 0 || u >= 1) continue;
+                    return -tgt[i].normalized * ((i == 2 ? 6f : 4f) * (1 - u) * (1 - u));
+                }
+                return Vector2.zero;
+            }
+
             internal void Tick()
             {
                 // If the overlay has been detached from its panel, the run tears itself down
@@ -198,7 +217,9 @@
                 bg.style.unityBackgroundImageTintColor = Color.Lerp(new Color(.80f, .80f, .80f), new Color(.50f, .50f, .52f), FK(now, TGlow, .6f));
 
                 // ===== 바위 =====
-                rock.style.left = rl; rock.style.top = rt; rock.style.width = BW; rock.style.height = BH;
+                // Only the drawn position is jolted; rl and rt stay the resting corner.
+                var jolt = RockJolt(now);
+                rock.style.left = rl + jolt.x; rock.style.top = rt + jolt.y; rock.style.width = BW; rock.style.height = BH;
                 // As the rock crumbles, the shadow shrinks from 96% of the rock width to 96 px,
                 // grows thinner and rises 12 px.
                 float e2 = FOut(FK(now, TCrumble, .45f));
